Code that polls a bulk checkout job has to know the sign convention of the job state to tell whether the job is still going. Give callers a direct way to ask that of a state, and make the delete operation's documentation use the same state names.

BulkCheckoutState packs its meaning into the sign of its values: Queued is 2 and InProgress is 1, both still running, while Success is 0 and Failure is -1. That rule exists only as a comment. Anyone waiting on a job must either compare the enum with zero, which reads oddly, or list the running members by name, which is easy to get half right.

The likely slip is a loop that waits only while the state equals InProgress. For InProgress that test gives true, as it should, but for Queued it gives false, so a job that has not started is taken for a finished one. With an IsRunning check on the enum itself, Queued and InProgress both give true, and Success and Failure both give false.

I put the check in a static extension class beside the enum and not on ICheckoutServiceClient. CheckoutClient implements that interface, so a new member there would force a change on it and on any other implementer, and the question concerns a state value, not a service call. The body compares with Success and does not name Queued and InProgress, because the documented rule is about the sign: a further positive value added later is then covered without touching the method. The enum's values stay as they are, so anything that stores or sends the numbers is unaffected.

The comment on DeleteBulkCheckoutJob says the status must not be New/InProgress, yet the enum has no New member; it probably means Queued. I reword it with the enum's names and point it at the same check. Only the documentation changes there, and whether the service applies exactly this rule still has to be checked. A test should pin all four members, with Queued as the case that matters most, plus an undefined positive value such as 3, which should count as running.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Values are ordered so that zero is success, negative is failure and positive values are
-    /// still running.
+    /// still running. Use <see cref="BulkCheckoutStateExtensions.IsRunning"/> to test for the latter.
     /// </summary>
     public enum BulkCheckoutState
     {
@@ -18,6 +18,20 @@
         InProgress = 1,
         Success = 0,
         Failure = -1,
+    }
+
+    /// <summary>
+    /// Questions about a bulk checkout state that follow from the ordering of its values.
+    /// </summary>
+    public static class BulkCheckoutStateExtensions
+    {
+        /// <summary>
+        /// True while the job is waiting or being worked on, false once it has succeeded or failed.
+        /// </summary>
+        public static bool IsRunning(this BulkCheckoutState state)
+        {
+            return state > BulkCheckoutState.Success;
+        }
     }
 
     /// <summary>
@@ -136,7 +150,8 @@
         Task<DownloadKeyResponse> GetBulkJobDownloadKey(DownloadKeyRequest requestData);
 
         /// <summary>
-        /// Deletes a bulk checkout job if's status is not New/InProgress.
+        /// Deletes a bulk checkout job if its status is not Queued/InProgress, that is, once
+        /// <see cref="BulkCheckoutStateExtensions.IsRunning"/> is false for its state.
         /// </summary>
         Task<bool> DeleteBulkCheckoutJob(long ultimateId, Guid jobId);
 
